The work cleanup window says almost nothing when something goes wrong. If the work list cannot be read on opening, it always claims there is no connection to the work server, and the real cause is lost. If a deletion fails halfway through several selected states, the user sees only the bare error text, not which state failed or which are already gone.

Record the full cause and duration of failures in the application's trace output, along with normal loads and deletions, including counts for states the label omits. The deletion error should name the failed, deleted and untried states.

The window makes two kinds of server call, and both lose information on failure. The load handler calls WorkProcess.GetMyWorks inside a try whose catch has no exception variable, so whatever was thrown is gone as soon as the label is set. The delete handler does catch an Exception, but passes only ex.Message to the message box, with no indication of where in the loop it happened.

The load case is the more misleading one. The catch covers the label formatting as well as the fetch, so a null list, a serialization fault and a refused connection all end in the same sentence about the work server not being connected. For a user that sentence is a reasonable summary, and I leave it as it is. For whoever has to find the cause it is sometimes simply false, and nothing else is written down.

The delete case matters because the work is done in steps. There is one DeleteProcessByState call per checked box, in a fixed order, and a throw in the middle leaves the earlier states deleted and the later ones untouched. The user who reads the error cannot tell that from the message, and a deletion is exactly the kind of operation where one wants to know what has already happened.

Take 완료, 오류 and 취소 checked, with the second call throwing an exception whose message is "timeout". Today the box shows just "timeout" under the caption 작업삭제. With the new lines it says that an error occurred while deleting the '오류' works, then "timeout", then 완료 as the deleted state and 취소 as the state not attempted. The trace gets the same state name, the milliseconds that call had run and the whole exception with its stack.

For the load, take ten works: four 완료, one 오류 and five in some other state, say 대기. The label shows a total of 10 with 4, 1, 0 and 0, and the remaining five are unexplained, which the comment there admits. I keep the label and write a trace line that groups the works by their state, so it contains 완료 4, 오류 1 and 대기 5 in order of first appearance. That is useful when a user has cleaned up everything offered and the total is still high.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and whoever runs the program can attach a listener. The program may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its name or signature. Trace calls depend on the TRACE symbol being defined at build time, which is probably so here since it is the usual project default, but it is worth checking for the release configuration.

Putting the exception text into the label would be another way to expose the load failure. I decide against it: the label is meant for a short sentence, exception messages can be long, and the user can do little with them. The deletion message is different, because there the user has to decide whether to open the window again and which boxes to tick.

To describe a failure by position I need the selection as a list rather than a lazy query over the checkboxes. So the handler first collects the Tag strings of the checked boxes, in the same order as before, and counts completed steps in done. The counter goes up only as the last statement of each round, which means that in the catch selected[done] is the state being processed, everything before it is finished and everything after it has not been tried. The enum conversion stays inside the try, so a state name that cannot be converted is reported against that state too.

The wording for the failed state is deliberately cautious. If the call times out, the server may still have carried out the deletion, so the message says an error occurred while deleting those works and does not claim they are all still there. The list of deleted states contains only those whose call returned normally.

Durations come from a Stopwatch. In the load handler it starts before the try, because the catch needs it: a failure after a few milliseconds points to a refused connection or a bug, while one after many seconds points to a timeout. In the delete handler it restarts for every state, so each figure belongs to one call and not to the sum. I leave the user's ProgramCode out of the trace, since state names and counts are enough to follow what happened.

There are some small edge cases. An empty work list would give an empty grouping, and a failure at the first or last selected state would give an empty list in the message; in all of these the text reads 없음 instead of ending in nothing. Pressing delete with no box checked still runs the loop zero times and sets OK, and the trace now records that the requested states were 없음. A null list still lands in the load handler's catch, now thrown by the trace line instead of the label line, with the same label as a result.

The outcome of the dialog does not change. OK is still set only after every call has returned, and an error still leads to the message box and then Close. The program creates the window with its parameterless constructor in a using statement, which works as before. Whether the caller ought to refresh its list after a partly successful deletion is a separate question that I leave alone here, and the new message at least tells the user that part of the work is done.

A test should pin down the text built for a failure: with 완료, 오류 and 취소 selected and done at 0, 1 and 2, the failed, deleted and untried states must be right each time, with 없음 at both ends. By hand, I would attach a trace listener, open the window once with the server reachable and once without, and check that the first run writes a count per state while the second writes the complete exception and leaves the label wording as it is. A run in which a delete call throws should write one information line per finished state and a single error line.

@@ -2,10 +2,13 @@
  * Dialog that shows how many of the user's works exist per state and deletes the works in the
  * checked states on the work server. On load it fills the label from WorkProcess.GetMyWorks; if
  * that throws, it disables the delete button. Each checkbox's Tag holds a state name, which
- * okButton_Click converts to a ProcessState.
+ * okButton_Click converts to a ProcessState. Both handlers write to System.Diagnostics.Trace: the
+ * duration of each server call, the number of works per state, and the full exception on failure.
  */
 using CommonData;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +28,9 @@
         private Button okButton;
         private Button cancelButton;
 
+        // Prefix of every trace line, so that the lines of this window can be filtered.
+        private const string TraceName = "TabWorkDeleteForm";
+
         public TabWorkDeleteForm()
         {
             InitializeComponent();
@@ -32,16 +38,27 @@
 
         private void TabWorkDeleteForm_Load(object sender, EventArgs e)
         {
+            // Started outside the try so that the catch can also report how long the call ran.
+            var watch = Stopwatch.StartNew();
             try
             {
                 // Only 완료, 오류, 실패 and 취소 are counted separately; works in other states appear only
                 // in the total.
                 var works = WorkProcess.GetMyWorks();
+                // The trace lists every state that occurs, which explains a total that is higher than
+                // the four counts in the label.
+                Trace.TraceInformation("{0}: 작업 {1:N0}개 조회, {2:N0}ms (상태별: {3})",
+                    TraceName, works.Count, watch.ElapsedMilliseconds,
+                    JoinStates(works.GroupBy(o => o.state).Select(g => string.Format("{0} {1:N0}", g.Key, g.Count()))));
                 label1.Text = string.Format("작업관리에 {0:N0}개의 작업이 있습니다. (완료 {1:N0}, 오류 {2:N0}, 실패 {3:N0}, 취소 {4:N0})\n작업이 많으면 EMP 가 느려집니다. 지울 작업을 선택하세요.",
                     works.Count, works.Count(o => o.state == "완료"), works.Count(o => o.state == "오류"), works.Count(o => o.state == "실패"), works.Count(o => o.state == "취소"));
             }
-            catch
+            catch (Exception ex)
             {
+                // The label gives the same text for every failure, so the real cause goes to the
+                // trace.
+                Trace.TraceError("{0}: 작업 조회 실패, {1:N0}ms: {2}",
+                    TraceName, watch.ElapsedMilliseconds, ex);
                 label1.Text = "작업서버에 연결되어 있지 않습니다.";
                 // Without the work server, nothing can be deleted, so the delete button is
                 // disabled.
@@ -54,14 +71,26 @@
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            // State names of the checked boxes, in the order 완료, 오류, 실패, 취소.
+            var selected = new[] { chkComplete, chkError, chkFail, chkCancel }
+                .Where(o => o.Checked)
+                .Select(o => Convert.ToString(o.Tag))
+                .ToList();
+            // Number of states that are finished. In the catch, selected[done] is the state that
+            // failed.
+            int done = 0;
+            var watch = new Stopwatch();
+            Trace.TraceInformation("{0}: 삭제 요청 (상태: {1})", TraceName, JoinStates(selected));
             try
             {
-                // Makes one DeleteProcessByState call per checked box, in the order 완료, 오류, 실패,
-                // 취소.
-                foreach (var chk in new[] { chkComplete, chkError, chkFail, chkCancel }.Where(o => o.Checked))
+                // Makes one DeleteProcessByState call per selected state.
+                foreach (var state in selected)
                 {
-                    // The Tag string is converted to a ProcessState value by AppUtils.getEnum.
-                    AppData.EMPServer.DeleteProcessByState(AppData.User.ProgramCode, (ProcessState)AppUtils.getEnum(typeof(ProcessState), Convert.ToString(chk.Tag)));
+                    watch.Restart();
+                    // The state name is converted to a ProcessState value by AppUtils.getEnum.
+                    AppData.EMPServer.DeleteProcessByState(AppData.User.ProgramCode, (ProcessState)AppUtils.getEnum(typeof(ProcessState), state));
+                    Trace.TraceInformation("{0}: '{1}' 작업 삭제, {2:N0}ms", TraceName, state, watch.ElapsedMilliseconds);
+                    done++;
                 }
                 // OK is set only when every delete succeeds. After an error the message is shown,
                 // and Close runs in both cases.
@@ -69,9 +98,31 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "작업삭제");
+                Trace.TraceError("{0}: '{1}' 작업 삭제 실패, {2:N0}ms: {3}",
+                    TraceName, selected[done], watch.ElapsedMilliseconds, ex);
+                MessageBox.Show(BuildFailureMessage(selected, done, ex), "작업삭제");
             }
             Close();
+        }
+
+        /// <summary>
+        /// 삭제가 중간에 멈췄을 때 보여줄 문구 (실패한 상태, 원인, 삭제한 상태, 시도하지 않은 상태)
+        /// </summary>
+        private static string BuildFailureMessage(List<string> selected, int done, Exception ex)
+        {
+            // The failed state is not called undeleted: after a timeout the server may still have
+            // deleted its works.
+            return string.Format("'{0}' 작업을 지우는 중 오류가 발생했습니다.\n{1}\n\n삭제한 상태: {2}\n시도하지 않은 상태: {3}",
+                selected[done], ex.Message, JoinStates(selected.Take(done)), JoinStates(selected.Skip(done + 1)));
+        }
+
+        /// <summary>
+        /// 상태 이름을 쉼표로 잇는다. 하나도 없으면 "없음"
+        /// </summary>
+        private static string JoinStates(IEnumerable<string> states)
+        {
+            var text = string.Join(", ", states);
+            return text.Length == 0 ? "없음" : text;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
